A quest card cannot be refreshed safely. Refresh only ever hides things. It never shows the go or skip buttons again, never clears the "new" mark, and never hides the stamp or reward button. So a card refreshed after the quest's state changes, or reused for another quest, shows stale buttons.

Calling Refresh twice on a finished quest also starts two focus waits. Each one plays the stamp animation and the stamp sound when the card is centred.

Refresh should always make the card match the quest's current state. The stamp should play at most once for each quest the card shows.

Refresh is written as if it runs once on a freshly built card. Every branch in it only switches things off or on in one direction. When the quest cannot be skipped, skipButton is deactivated, but nothing ever activates it. When the finish requirement holds, goButton and skipButton are deactivated and a WaitFocusRoutine is started. When it does not hold, the buttons are simply left as they are. The newBlock is turned on when quest.isNew is set, but nothing turns it off. doneButton and getRewardButton are only ever activated, inside the focus wait. The rewardClicked flag is set once in DonePressed and never cleared, even if the card is later given a different quest.

The prefab setup deactivates doneButton, getRewardButton and newBlock when the card is built. A first Refresh on a fresh card therefore looks right. The trouble starts with the second Refresh. If quest progress advances and the list refreshes the card, the buttons reflect the accumulated history of every earlier refresh, not the quest's present state. If the card object is handed a different quest, it keeps the previous quest's stamp, reward button and "new" mark. A finished previous quest also leaves the new quest without its go button. Worse, the reward button stays blocked by rewardClicked.

The focus wait has its own problem. WaitFocusRoutine checks whether the card is centred. If it is not, it waits 0.1 seconds and calls StartCoroutine on a fresh copy of itself. Every Refresh with a finished quest starts one of these chains, and nothing ever stops one. Refreshing a finished card twice before the player scrolls to it gives two independent chains. Both reach the centred branch, both activate doneButton, both call Forward on the ScaleTweener, and both play the "stamp" sound. The chains also survive a quest change. A card reused for an unfinished quest would still get the stamp and reward button of the old one as soon as it is centred.

Here is a concrete case. A card sits at local x 860 in a list whose local x is -860, so the delta is 0 and the card counts as centred. With the current lines, calling Refresh twice on a finished quest stamps twice, 0.2 seconds apart in each chain, and plays "stamp" twice. With the new lines, the first Refresh's wait finds the card centred at once and starts the stamp, so the second Refresh starts no new wait. Only one wait reaches the centred check, so the stamp and sound happen once. If the second Refresh lands while the stamp is already animating, it leaves the running animation alone and starts nothing new.

My approach is to make Refresh derive every visible element from the quest each time. goButton becomes active exactly when the quest is not finished. skipButton becomes active when the quest is not finished and canSkip is true. This matches the old intent, since the old code hid skip for either reason. The progress block keeps its rule: hidden when the progress text is empty or the quest is finished, otherwise shown with the text. newBlock is simply set to quest.isNew. I also read FinishRequirement and GetQuestProgress into locals once, so the two decisions cannot disagree within one refresh.

For the stamp I need to remember per quest whether it has started. A single bool would not work across quest changes. So I keep a stampedQuest reference, set when the animation begins. Alongside it I keep refreshedQuest, the quest of the last refresh. When Refresh sees a different quest, it clears rewardClicked and stampedQuest. The "at most once" guard in DonePressed then becomes per quest shown, not per card lifetime, and I rewrite its comment to say that. When the quest is unfinished, stampedQuest is also cleared. An unfinished quest has no business showing a stamp, and clearing it stops an animation still in flight.

doneButton and getRewardButton are then hidden whenever stampedQuest is not the current quest. When the finish requirement holds and no stamp has started for this quest, one new focus wait begins. If the stamp has already started for this quest, Refresh leaves both buttons alone. They are either already showing or about to be shown by the running animation.

To stop stale waits, I could keep the Coroutine handle and call StopCoroutine. But this code never uses that API. The overloads available depend on the engine version, and the old recursive chain has no single handle to stop anyway. A counter is simpler and certain to work. focusToken goes up on every Refresh. The wait receives the value current when it started and loops only while the two match. That also lets me turn the recursion into a plain while loop: check, wait 0.1 seconds, check again. It is the same cadence, with one coroutine instead of a new one every tick.

The animation part needs a slightly different cancellation rule from the wait. If the same finished quest is refreshed halfway through the stamp, I want the stamp to finish, not be cut off and replayed. So the animation does not look at focusToken. After each of its three waits (0.2, 0.2 and 0.75 seconds), it checks whether stampedQuest is still the quest it started stamping, and stops if not. A quest change or an unfinished refresh clears stampedQuest, so the animation stops before it can show the reward button for the wrong quest. A refresh of the same finished quest leaves stampedQuest alone, so the animation finishes.

I pull the centring test into a small IsCentred method. It keeps the same arithmetic (parent x plus own x) and the same inclusive bounds of -20 and 20. The worked example in its comment moves with it. The header comment gains a sentence saying that Refresh can be repeated and the stamp plays once per quest. The Refresh summary says the same.

GreenPressed already sets quest.isNew to false before handing off to OnQuestGo. The card should agree, so it also hides newBlock at that point. Otherwise the mark would linger until the next Refresh.

One edge case concerns a stamp that is hidden and later shown again. Suppose the card stamped one quest, then switches to another finished quest. doneButton is deactivated and later reactivated before Forward is called again. That probably restarts the scale tween from its start, but how ScaleTweener behaves on a second Forward still has to be checked.

Coroutines stop when the card's GameObject is deactivated. A wait cut off that way simply leaves stampedQuest unset, and the next Refresh starts a fresh wait. That is no worse than before, where the next Refresh also started a fresh chain. There is also a small order change. The finish requirement is now read before the progress text. Both look like pure queries on the quest action, so this should not matter.

Tests should pin down the following. A finished quest refreshed twice before being centred plays the stamp sound once. A card refreshed from a finished quest to an unfinished one shows goButton again and hides doneButton and getRewardButton. skipButton follows canSkip whenever the quest is unfinished. newBlock follows isNew in both directions. Giving the card a new quest lets DonePressed run again. The existing checks on the description text, canSkip and the reward rows are unaffected, because the description and reward-row code paths stay as they are.

@@ -4,6 +4,8 @@
  * until it is centred in the scroll view, plays a stamp animation and then shows the reward
  * button. The green button either completes the quest or starts it and runs the quest's go action.
  * The orange button opens the skip popup.
+ * Refresh may be called again at any time, for the same quest or a new one; the card then shows the
+ * quest's current state, and the stamp plays at most once for each quest shown on the card.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,26 @@
 	public UISysFontLabel progressLabel;
 	
 	/// <summary>
-	/// This flag makes sure the completion logic runs at most once per card.
+	/// This flag makes sure the completion logic runs at most once for each quest shown on the card.
 	/// </summary>
 	private bool rewardClicked;
+	
+	/// <summary>
+	/// The quest the card was last refreshed with. When Refresh sees a different quest, the state
+	/// left by the previous one is cleared.
+	/// </summary>
+	private Quest refreshedQuest;
+	
+	/// <summary>
+	/// The quest whose stamp animation has started on this card, or null if none has.
+	/// </summary>
+	private Quest stampedQuest;
+	
+	/// <summary>
+	/// Raised on every refresh. A focus wait only keeps going while this still holds the value it
+	/// was started with, so at most one wait runs at a time.
+	/// </summary>
+	private int focusToken;
 
 	// Use this for initialization
 	void Start () {
@@ -46,9 +65,19 @@
 	}
 	
 	/// <summary>
-	/// The caller must assign the quest before calling this method.
+	/// The caller must assign the quest before calling this method. It may be called again to bring
+	/// the card up to date; every block and button is set from the quest's current state.
 	/// </summary>
 	public void Refresh(){
+		
+		if(refreshedQuest != quest){
+			refreshedQuest = quest;
+			rewardClicked = false;
+			stampedQuest = null;
+		}
+		
+		// A focus wait left over from an earlier refresh stops at its next check.
+		focusToken++;
 		
 		Log.Debug("writing description");
 		contentLabel.Text = quest.action.GetQuestDescription();
@@ -62,55 +91,78 @@
 			Destroy(row.transform.GetComponent<UIPanel>());
 		}
 		
-		if(!quest.canSkip){
-			skipButton.SetActive(false);	
-		}
-		
-		if(quest.action.FinishRequirement()){
-			goButton.SetActive(false);	
-			skipButton.SetActive(false);
-			StartCoroutine(WaitFocusRoutine());
+		bool finished = quest.action.FinishRequirement();
+		
+		goButton.SetActive(!finished);
+		skipButton.SetActive(!finished && quest.canSkip);
+		
+		if(!finished){
+			// An unfinished quest shows no stamp, and a stamp still running is cancelled.
+			stampedQuest = null;
+		}
+		
+		// The stamp and reward button stay only if the stamp has started for this quest.
+		if(stampedQuest != quest){
+			doneButton.SetActive(false);
+			getRewardButton.SetActive(false);
+		}
+		
+		if(finished && stampedQuest != quest){
+			StartCoroutine(WaitFocusRoutine(focusToken));
 		}
 		
 		// The progress block is hidden when the quest gives no progress text or is already
 		// finished.
-		if(quest.action.GetQuestProgress().Equals(string.Empty) || quest.action.FinishRequirement()){
+		string progress = quest.action.GetQuestProgress();
+		if(progress.Equals(string.Empty) || finished){
 			progressBlock.SetActive(false);
 		}else{
 			progressBlock.SetActive(true);
-			progressLabel.Text = quest.action.GetQuestProgress();
-		}
-		
-		if(quest.isNew)
-		{
-			newBlock.SetActive(true);
-		}
-	}
-	
-
+			progressLabel.Text = progress;
+		}
+		
+		newBlock.SetActive(quest.isNew);
+	}
+	
+
+	
+	/// <summary>
+	/// Checks every 0.1 seconds whether the card is centred and plays the stamp once it is, so the
+	/// stamp plays only once the player scrolls to this card. The wait ends without a stamp when a
+	/// later refresh raises focusToken.
+	/// </summary>
+	private IEnumerator WaitFocusRoutine(int token){
+		while(token == focusToken){
+			if(IsCentred()){
+				Quest stamping = quest;
+				stampedQuest = stamping;
+				doneButton.SetActive(true);
+				yield return new WaitForSeconds(0.2f);
+				// Refreshing the same quest lets the stamp finish; a new quest or an unfinished one
+				// cancels the rest of it.
+				if(stampedQuest != stamping) yield break;
+				doneButton.GetComponent<ScaleTweener>().Forward();
+				yield return new WaitForSeconds(0.2f);
+				if(stampedQuest != stamping) yield break;
+				SoundManager.SharedManager.PlaySFX("stamp");
+				yield return new WaitForSeconds(0.75f);
+				if(stampedQuest != stamping) yield break;
+				getRewardButton.SetActive(true);
+				yield break;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
 	
 	/// <summary>
 	/// The card's position in the scroll space is the parent's x plus its own x. For example, a
-	/// card at 860 inside a list moved to -860 gives 0, so it counts as centred.
-	/// </summary>
-	private IEnumerator WaitFocusRoutine(){
+	/// card at 860 inside a list moved to -860 gives 0, so it counts as centred. Anything within
+	/// 20 units of centre counts.
+	/// </summary>
+	private bool IsCentred(){
 		Vector3 parentPosition = transform.parent.localPosition;
 		float delta = parentPosition.x + transform.localPosition.x;
-		
-		if (delta >= -20 && delta <=20) {
-			doneButton.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			doneButton.GetComponent<ScaleTweener>().Forward();
-			yield return new WaitForSeconds(0.2f);
-			SoundManager.SharedManager.PlaySFX("stamp");
-			yield return new WaitForSeconds(0.75f);
-			getRewardButton.SetActive(true);
-		}else{
-			// If the card is not within 20 units of centre, a new coroutine checks again after 0.1
-			// seconds. The stamp plays only once the player scrolls to this card.
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(WaitFocusRoutine());
-		}
+		return delta >= -20 && delta <= 20;
 	}
 	
 	private void OrangePressed(){
@@ -135,6 +187,7 @@
 			PopupManager.HideAllPopup();
 			
 			quest.isNew = false;
+			newBlock.SetActive(false);
 			
 			quest.action.OnQuestGo();
 		}
